Importing a CSV or text file that is a table rather than a plain list gives useless results. Every cell becomes a SKU: the headings, descriptions and quantities all land in the import next to the real codes. When the first line of such a file names a SKU column, only the values under that heading should be imported, without the heading itself, and quoted cells that contain the delimiter must not shift the columns. A file holding just a SKU heading above a list should lose the heading. Files without a SKU heading, and pasted text, must import exactly as they do today.

ReadSkusFromTextFile reads the whole file and hands it to ParseSkuText, which cuts the text at every character in SkuSeparators: comma, tab, both newline characters and semicolon. Every trimmed, non-empty piece counts as a SKU. That suits a plain list, but the method also claims CSV, and a CSV is usually a table. Once commas and newlines are treated alike, nothing records which column a piece came from, so a description cannot be told from a code.

Take a file whose lines are SKU,Description,Qty then A1,Widget,5 then A2,"Bracket, steel",5. Today the result has nine entries: SKU, Description, Qty, A1, Widget, 5, A2, and then the two halves of the quoted cell, each still carrying one quotation mark. The second 5 disappears only because duplicates are removed. Two of the nine are real. The import view model wraps each returned string in an ImportedSkuEntry with no store code, so all nine move on as if they were SKUs.

The cure is to look at the first line before flattening anything. I add ParseSkuColumn, which returns the values under the SKU heading, or null when the first line names no such column, and ReadSkusFromTextFile falls back to ParseSkuText on null. For the file above the new result is A1 and A2. I keep the signature and the List<string> return type, because the view model calls Select on the result directly and should not need to change.

I do not put this into ParseSkuText itself, tempting as it is to have one entry point. The same view model also feeds it the bulk entry text, which someone types or pastes as a list, and that path should stay as it is. A sentence in the comment there records that header names are deliberately not recognised, so nobody later takes the difference for an oversight.

The riskiest part is deciding what a header is. A plain test for the letters SKU anywhere in the first line is too loose, because real codes may well start with them. A file with SKU-1001,SKU-1002 on one line and SKU-1003 on the next is a list, and today it gives three entries. So I require SKU as a whole word, split on spaces and underscores only, in a name without digits. SKU, Vendor SKU and item_sku qualify; SKU-1001, SKU-RED and SKU 1001 do not. That list therefore still goes to ParseSkuText and still gives its three entries. The cost is that a run-together heading such as ProductSKU is missed, but such a file merely behaves as it does now, which is the safer mistake.

A file with only one line never counts as a table, since there would be nothing under the heading. What remains exposed is a table turned on its side, with SKU as the first cell of the first row and the codes running to the right. The new code would take the first cell of each later row. The present output for that layout is already a mix of labels and values, so I accept it rather than add a guess about orientation.

Columns need one delimiter, not three at once, otherwise a semicolon inside a comma-separated description would shift everything after it. I pick whichever of comma, tab and semicolon occurs most in the first line and use it for every row. Lines are deliberately left untrimmed before the split: in a tab-separated file with Name and SKU headings, a row with no name starts with a tab, and trimming it would move B7 out of the second column. The individual cells are trimmed instead.

Quoting has to be understood for the same reason. SplitColumns ignores delimiters inside a quoted cell, turns a doubled quote into one, and drops the enclosing marks. A quote opens a quoted cell only when the cell is still empty, so an inch mark in the middle of an unquoted description stays an ordinary character. Because the text is cut into lines first, a quoted cell with a line break inside is not supported; the benefit is that an unclosed quote can only spoil its own line, not the rest of the file.

A heading that stands alone is a special case. With SKU on the first line and A1,A2 on the second, strict column reading would keep A1 and lose A2, though both are imported today. So when the first line has a single cell, the heading is dropped and the remaining lines go through ParseSkuText, with its usual splitting and with any quotation marks left as they are. In a real table, rows too short to reach the SKU column and blank cells are skipped, and duplicates are removed ignoring case, as for lists.

Tests should pin the table above to A1 and A2, the tab-separated row with an empty name to B7, and a lone heading over A1,A2 to both codes. Equally important are the unchanged cases: the SKU-1001 list, a table without a SKU heading, and a single line that starts with SKU should all match what ParseSkuText returns for the same text.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using DevExpress.Spreadsheet;
 
 namespace AlveTro.ViewModels;
@@ -14,6 +15,11 @@
     /// RemoveEmptyEntries drops the empty piece between them.
     /// </summary>
     internal static readonly char[] SkuSeparators = [',', '\t', '\n', '\r', ';'];
+
+    /// <summary>
+    /// Characters that can separate the columns of a CSV or text table.
+    /// </summary>
+    private static readonly char[] ColumnDelimiters = [',', '\t', ';'];
 
     /// <summary>
     /// Reads SKU values from an Excel file using DevExpress Spreadsheet.
@@ -129,12 +135,13 @@
     }
 
     /// <summary>
-    /// Reads SKU values from a plain text file or CSV, split by commas, tabs, newlines, or semicolons.
+    /// Reads SKU values from a plain text file or CSV. If the first line names a SKU column, only that
+    /// column is read; otherwise all values split by commas, tabs, newlines, or semicolons are.
     /// </summary>
     internal static List<string> ReadSkusFromTextFile(string filePath)
     {
         var text = File.ReadAllText(filePath);
-        return ParseSkuText(text);
+        return ParseSkuColumn(text) ?? ParseSkuText(text);
     }
 
     /// <summary>
@@ -143,7 +150,8 @@
     internal static List<string> ParseSkuText(string text)
     {
         // Duplicates are removed ignoring case and the first spelling is kept, so "ab1" and "AB1"
-        // yield one entry. Unlike the Excel reader, this returns no store codes.
+        // yield one entry. Unlike the Excel reader, this returns no store codes. Header names are
+        // not recognised here, because pasted text is taken as a plain list.
         return text
             .Split(SkuSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(s => s.Trim())
@@ -153,6 +161,82 @@
     }
 
     /// <summary>
+    /// Reads the SKU column of a delimited table, or returns null if the first line names none.
+    /// </summary>
+    private static List<string>? ParseSkuColumn(string text)
+    {
+        // Lines are not trimmed, since a leading tab marks an empty first column.
+        var lines = text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length < 2)
+        {
+            return null;
+        }
+
+        // The delimiter found most often in the first line separates the columns of every row.
+        var delimiter = ColumnDelimiters.MaxBy(d => lines[0].Count(c => c == d));
+        var headers = SplitColumns(lines[0], delimiter);
+
+        // "SKU" must be a word of its own in a name without digits, so values like "SKU-RED" or
+        // "SKU 1001" are not taken for a header.
+        var skuIndex = headers.FindIndex(h => !h.Any(char.IsDigit)
+            && h.Split([' ', '_']).Contains("SKU", StringComparer.OrdinalIgnoreCase));
+        if (skuIndex < 0)
+        {
+            return null;
+        }
+
+        // Below a lone header each line may still list several values.
+        if (headers.Count == 1)
+        {
+            return ParseSkuText(string.Join('\n', lines.Skip(1)));
+        }
+
+        return lines
+            .Skip(1)
+            .Select(line => SplitColumns(line, delimiter).ElementAtOrDefault(skuIndex) ?? "")
+            .Where(s => s.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Splits one line into trimmed cells; delimiters inside a quoted cell do not split it.
+    /// </summary>
+    private static List<string> SplitColumns(string line, char delimiter)
+    {
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        var inQuotes = false;
+
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (c == '"' && inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+            {
+                // A doubled quote inside a quoted cell stands for one quote character.
+                cell.Append(c);
+                i++;
+            }
+            else if (c == '"' && (inQuotes || cell.Length == 0))
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (c == delimiter && !inQuotes)
+            {
+                cells.Add(cell.ToString().Trim());
+                cell.Clear();
+            }
+            else
+            {
+                cell.Append(c);
+            }
+        }
+
+        cells.Add(cell.ToString().Trim());
+        return cells;
+    }
+
+    /// <summary>
     /// Finds the row most likely to be a header (contains text, not numbers).
     /// </summary>
     private static int FindHeaderRowIndex(DevExpress.Spreadsheet.Worksheet sheet, DevExpress.Spreadsheet.CellRange usedRange)
